The index control does not reliably show what it was last told to show. After a live value has been displayed, resetting to the placeholder leaves the old figures and possibly the negative colour on screen. A live value still queued from a feed thread can overwrite a newer value or a reset. Once the non-negative colour has been set to the same brush as the negative one, a later colour change is ignored until the next value arrives. The latest request should always win, and a reset should work from any thread, as live values do. The control's look on first load should not change.

The three symptoms share one weakness: the control has no record of what it is currently showing. It infers that from side effects, namely which element holds a DataContext, in which order the dispatcher happens to run its queue, and which brush instance a text block holds. Each inference is right most of the time and wrong in a specific case.

The reset is the clearest case. `InitialIndexValue` assigns the placeholder to `this.DataContext`, while `SetIdxNameValue` assigns the live `MarketIndex` to `LayoutRoot.DataContext`. In WPF, DataContext is an inherited property, and a value set locally on an element takes precedence over the inherited one. After the first live value, `LayoutRoot` has its own local value, so a new placeholder on the control never reaches the bindings underneath. The old index stays on screen with no error to explain it.

Colour has the same gap on that path. `InitialIndexValue` touches no brush, so even if the placeholder did come through, a previous value of "-0.25" would leave all four blocks in `ChangeColor` next to a zero. Making the data visible without also restoring the colour would fix only half of the reset.

For the data, I set the placeholder on the control first and then call `ClearValue` for `FrameworkElement.DataContextProperty` on `LayoutRoot`. Setting `LayoutRoot.DataContext` to null instead would not work, because a local null still blocks inheritance. Assigning the placeholder directly to `LayoutRoot` would show it, but it would leave the control's own DataContext without the placeholder it receives today, and something outside `LayoutRoot` may bind to that. The order matters slightly as well: with the placeholder already in place, clearing moves the bindings straight from the live index to the placeholder.

For the colour, the reset repaints only when the last value was negative. Repainting every time would be simpler, but on first load the blocks still carry whatever brush the XAML gives them, and painting them with `Foreground` at that point would change the control's initial look. After a non-negative live value the blocks already hold `Foreground`, so there is nothing to repaint. The condition therefore covers the one case that needs work and leaves first load alone.

The ordering problem sits in `SetIdxNameValue`. Off the UI thread it queues the rebind with `BeginInvoke`, while on the UI thread it rebinds at once. Suppose a feed thread requests index A and, before the dispatcher reaches it, the UI thread requests index B. Today B is shown immediately, then the queued delegate runs and puts A back, where it stays until another value arrives. A reset made while A is queued would be undone in the same way once the reset actually takes effect, so fixing the reset alone would expose this race more often.

I number each request with `Interlocked.Increment` at the moment it is made and let the UI thread remember the number it last showed. In the example, A is update 1 and B is update 2. B runs first and sets `lastShownUpdate` to 2. When A's delegate runs, 1 is less than 2, so it returns without binding anything. When updates run in the order they were requested, no comparison fails and every value is bound as it is now.

Comparing with the last number shown, rather than the last number requested, is deliberate. If a queued update were dropped whenever a newer request existed, a feed that posts faster than the dispatcher drains could keep every update out of date on arrival, and the display would freeze under load. With the shown number, an update is skipped only when something newer is already on screen. The alternative of always queuing, even on the UI thread, would restore the order too, but callers on the UI thread would then no longer see the display change before the method returns.

Both `InitialIndexValue` and `SetIdxNameValue` need this ordering, so it belongs in one private helper that takes the work to run. As a consequence, a reset requested off the UI thread is now queued. Today the assignment to `this.DataContext` throws there because of WPF's thread affinity, and the method's catch logs it. Queuing is what live values already get, and a reset that is silently lost would defeat the purpose.

The third problem is in `ApplyForeColor`. It decides whether a block shows a negative value by comparing the block's brush with `ChangeColor` by reference. That fails when the brush passed in is the very instance `ChangeColor` holds, which is possible because `ChangeColor` comes from the shared `IndicesHelper.lockBrush`. Take a value of "1.5" and a call with that brush: all four blocks now hold `ChangeColor` although the value is positive. A second call with another brush then finds every block equal to `ChangeColor`, skips them all, and the new colour appears only after the next value.

I store the sign itself in `isNegative`, set where `tbPoints.Text` is converted, and let one method choose the brush from it. For "1.5" the flag is false, so both calls paint all four blocks and the second brush shows at once. For "-0.25" the flag is true, so `ApplyForeColor` repaints with the same `ChangeColor` instance and the blocks look unchanged, while `Foreground` still keeps the new brush for the next non-negative value. Cloning the incoming brush to keep the instances distinct would also work, but it would break callers that animate or later modify the brush they pass.

The flag has to respect the existing failure path. If the text is not a decimal, `Convert.ToDecimal` throws before the assignment completes, so `isNegative` and the colours both keep their previous state and the failure is logged as before. I still read the sign from the displayed text and not from `Points`, because the text is what the user sees, and formatting could round a tiny negative number to zero.

Some things stay as they are on purpose. `ApplyForeColor` still has to run on the UI thread to repaint the blocks, and an exception thrown by a queued rebind still surfaces on the dispatcher rather than in the caller's catch. The `tbPoints_TextInput` signature is also unchanged, since the XAML probably refers to it.

Tests need an STA thread with a dispatcher. One should show "-0.25", call `InitialIndexValue` and check that `LayoutRoot.DataContext` is the placeholder and the blocks hold the non-negative brush. Another should queue A from a worker thread, set B on the UI thread before pumping the dispatcher, and check that B remains; the same test with a reset in place of B covers the other route. A third should show "1.5", apply `IndicesHelper.lockBrush` and then a different brush, and expect the second one. Finally, a fresh control should keep its initial brushes after `InitialIndexValue`.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows one market index. It colours the index's point and change text
  * blocks by the value's sign and shows one of two images for market status. InitialIndexValue
- * binds placeholder data. SetIdxNameValue takes each live MarketIndex from any thread, rebinds it
- * on the UI thread and then recolours. ApplyForeColor swaps the brush used for non-negative values
- * but leaves blocks painted with the negative colour alone. Most failures go to the rolling
+ * puts placeholder data back in place of any live value. SetIdxNameValue takes each live
+ * MarketIndex, rebinds it and then recolours. Both work from any thread, and an update requested
+ * earlier never replaces one requested later. ApplyForeColor swaps the brush used for non-negative
+ * values, which shows at once unless the current value is negative. Most failures go to the rolling
  * logger; status-image failures go to OnLogger subscribers instead.
  */
 using Pelralix.TradeTiger.Tools;
@@ -56,11 +57,27 @@
 
         /// <summary>
         /// Foreground paints non-negative values and is replaced by ApplyForeColor. ChangeColor
-        /// paints negative values and also marks the blocks ApplyForeColor must not repaint.
+        /// paints negative values. isNegative, not the brush a block holds, decides between them.
         /// </summary>
         Brush Foreground = IndicesHelper.decreaseBrush, ChangeColor = IndicesHelper.lockBrush;
 
         /// <summary>
+        /// True while the value shown is negative. It is kept apart from the brushes because
+        /// ApplyForeColor may be given the same brush instance that ChangeColor holds.
+        /// </summary>
+        bool isNegative = false;
+
+        /// <summary>
+        /// Number of the latest display update requested, from any thread.
+        /// </summary>
+        long lastRequestedUpdate = 0;
+
+        /// <summary>
+        /// Number of the update now on display. Only the UI thread reads or writes it.
+        /// </summary>
+        long lastShownUpdate = 0;
+
+        /// <summary>
         /// This Name the index for customization.
         /// </summary>
         public string IndexName
@@ -81,8 +98,9 @@
         /// </summary>
         public event OnLoggerHandler OnLogger;
         /// <summary>
-        /// Sets the whole control's DataContext to a placeholder with zero points, while
-        /// SetIdxNameValue sets LayoutRoot's DataContext.
+        /// Shows a placeholder with zero points in place of any live value. The placeholder becomes
+        /// the whole control's DataContext, and the one SetIdxNameValue sets on LayoutRoot is
+        /// cleared so that the placeholder is inherited there. Can be called from any thread.
         /// </summary>
         public void InitialIndexValue()
         {
@@ -92,7 +110,19 @@
                 mdx.IndexName = "Label.ToolTip.1.25";
                 mdx.Points = 0.0f;
                 mdx.PointPer = "ucDisable.ImageTooltip.1";
-                this.DataContext = mdx;
+                ShowInOrder(delegate
+                {
+                    this.DataContext = mdx;
+                    // Setting null here would still hide the inherited placeholder.
+                    LayoutRoot.ClearValue(FrameworkElement.DataContextProperty);
+                    // Only a negative value leaves a colour to undo; on first load the blocks
+                    // keep the brushes they start with.
+                    if (isNegative)
+                    {
+                        isNegative = false;
+                        PaintValueBlocks();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -108,27 +138,14 @@
         {
             try
             {
-                // On a feed thread the rebind and recolour are queued on the UI thread, so the
-                // method returns before the display changes; on the UI thread both run at once.
-                if (Dispatcher.CheckAccess() != true)
-                {
-                    {
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                        {
-                            LayoutRoot.DataContext = null;  // DataContext should be make null for proper updation
-                            LayoutRoot.DataContext = index;
-                            // Recolouring after the rebind reads the newly bound tbPoints text;
-                            // the null arguments are fine because the handler uses neither.
-                            tbPoints_TextInput(null, null);
-                        }));
-                    }
-                }
-                else
-                {
-                    LayoutRoot.DataContext = null;     // DataContext should be make null for proper updation
+                ShowInOrder(delegate
+                {
+                    LayoutRoot.DataContext = null;  // DataContext should be make null for proper updation
                     LayoutRoot.DataContext = index;
+                    // Recolouring after the rebind reads the newly bound tbPoints text;
+                    // the null arguments are fine because the handler uses neither.
                     tbPoints_TextInput(null, null);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -140,28 +157,54 @@
         {
             try
             {
-                Brush sbd = null;
                 // Example: "-0.25" gives ChangeColor for all four blocks, while "0" or "1.5" gives
-                // Foreground. Text that is not a decimal throws, is logged and leaves the colours
-                // unchanged.
-                if (Convert.ToDecimal(tbPoints.Text) < Decimal.Zero)
-                {
-                    sbd = ChangeColor;
-                }
-                else
-                {
-                    sbd = Foreground;
-                }
-
-                tbChange.Foreground=sbd;
-                tbChange_Per.Foreground=sbd;
-                tbChangeMargin.Foreground=sbd;
-                tbPoints.Foreground = sbd;
+                // Foreground. Text that is not a decimal throws, is logged and leaves isNegative
+                // and the colours unchanged.
+                isNegative = Convert.ToDecimal(tbPoints.Text) < Decimal.Zero;
+                PaintValueBlocks();
             }
             catch (Exception ex)
             {
                 Logger.LogRollingData(GeneralEvents.Reference, this, Utilities.GetMethodName(ex));
             }
+        }
+
+        /// <summary>
+        /// Paints the four value blocks with the brush that isNegative calls for.
+        /// </summary>
+        private void PaintValueBlocks()
+        {
+            Brush sbd = isNegative ? ChangeColor : Foreground;
+
+            tbChange.Foreground = sbd;
+            tbChange_Per.Foreground = sbd;
+            tbChangeMargin.Foreground = sbd;
+            tbPoints.Foreground = sbd;
+        }
+
+        /// <summary>
+        /// Runs a display update on the UI thread: at once when called there, otherwise queued, so
+        /// that the method returns before the display changes. A queued update is dropped when one
+        /// requested after it is already on display.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowInOrder(Action show)
+        {
+            long update = Interlocked.Increment(ref lastRequestedUpdate);
+            ThreadStart showIfNewer = delegate
+            {
+                // Comparing with the latest request instead could starve the display on a fast feed.
+                if (update < lastShownUpdate)
+                    return;
+
+                lastShownUpdate = update;
+                show();
+            };
+
+            if (Dispatcher.CheckAccess() != true)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, showIfNewer);
+            else
+                showIfNewer();
         }
 
         public void UpdateMarketStatus(string status)
@@ -204,20 +247,9 @@
             try
             {
                 Foreground = brush;
-                // The comparison is by reference: blocks holding the ChangeColor instance keep it,
-                // and the others take the new brush, which later recolours also use for
-                // non-negative values.
-                if (tbChange.Foreground != ChangeColor)
-                    tbChange.Foreground = Foreground;
-
-                if (tbChange_Per.Foreground != ChangeColor)
-                    tbChange_Per.Foreground = Foreground;
-
-                if (tbChangeMargin.Foreground != ChangeColor)
-                    tbChangeMargin.Foreground = Foreground;
-
-                if (tbPoints.Foreground != ChangeColor)
-                    tbPoints.Foreground = Foreground;
+                // While the value shown is negative the blocks stay in ChangeColor, and the new
+                // brush is used from the next non-negative value on.
+                PaintValueBlocks();
             }
             catch (Exception ex)
             {
